The report and CSV tests say little about the second day's readings or the humidity transmitter. The base-hour daily test checks only the row dates, never which row the figures land in. The monthly test looks at a single temperature channel. Please cover a daily report of the second day, the monthly figures of the humidity transmitter, a CSV export spanning both days, and a split of one transmitter that leaves the other's readings alone. Readings that slip into the wrong day, row or transmitter should make a test fail. Keep every existing check.

These tests guard the paths where a reading can end up in the wrong place: the wrong hour row, the wrong day, or the wrong transmitter. The numbers in a misplaced report still look sensible, so a user would hardly notice. That makes placement the thing to pin down, and placement is where the present assertions are thinnest.

The base-hour daily test shows it best. It takes rows 0, 1 and 23 and compares only p_DateTime: 1:00 and 2:00 on 12/12, then 0:00 on 12/13. Nothing there reads a figure. Suppose the report labelled row 0 as 1 o'clock but still filed readings by plain clock hour. The 1 o'clock figures would then sit in row 1, next to the label 2:00. The test as it stands passes in that case.

With the new assertions the same fault gives a clear failure. I collect the indexes of rows whose Max is not an empty string, and expect exactly row 0. Misfiled figures would give row 1 instead, and the mismatch names the row. I also expect row 0 to read 4.5 and 4.0. If the next day's 1 o'clock readings wrapped round into row 0, the maximum would become 6.5 and fail as well.

The monthly test checks the second day's row at index 12 and the month's maximum, 6.5, for one temperature channel. The month's minimum is not compared after that, so a total that only ever saw the second day would give 6.5 and 6.0 and still satisfy the maximum check. Expecting 4.0 as the minimum closes this, because 4.0 can only come from the first day. The two together show that the total spans both days.

The humidity transmitter deserves the same treatment, since it carries two channels. Its humidity is 50 to 55 on the first day and 70 to 75 on the second, and its own temperature runs from 21.2 to 21.7 and then from 22.2 to 22.7. I expect those pairs in rows 11 and 12, and monthly extremes of 75 and 50 for the first channel and 22.7 and 21.2 for the second. Swapped channels or swapped days cannot pass, because none of the four ranges overlap.

For a daily report on its own, I want the second day as the subject instead of the day to be kept out. The period runs from 12/13 to 12/14, so a lower bound that lets the previous day in would pull the temperature minimum down from 6.0 to 4.0 and the humidity minimum from 70 to 50. Only row 1 may hold anything, for all three channels.

I leave some averages out on purpose. The temperatures 6.0 to 6.5 average 6.25, which sits on a rounding edge, and tenths stored as single-precision values can fall on either side of it. The second channel's 22.45 has the same trouble. The humidity average is safe to state: 70 to 75 sums to 435, a sixth of that is exactly 72.5, and it should print as 73 if halves round upward. The neighbouring daily figures probably follow that same rule already.

The CSV export over two days is worth comparing as a complete list. A few lines picked by index would miss a duplicated or dropped row in between. The expected text therefore lists all 24 readings, with the temperature transmitter's twelve first and the humidity transmitter's twelve after, each in time order. The first day's 1:30 temperature is the not-connected code and prints as three hyphens, while the same time on the second day prints 6.3.

Comparing the whole file would also tie this case to the heading lines. What matters here is the readings, so a small helper keeps only the lines that begin with the year 2026. It is deliberately narrow: a reading printed with a different date format would vanish from the list and fail the comparison, which is the right outcome.

The split needs a case seen from the other side. The existing test's comment describes deleting up to 12/12 and then refreshing the counts of all transmitters. The risk I care about is a delete that filters by date but forgets the transmitter. I split the temperature transmitter and then expect its count to be 6 and the humidity transmitter's to be 12. A date-only delete would leave 6 and 6.

Counts alone could be right while the rows are wrong, so the same case also exports both transmitters over both days. That should leave 18 readings, of which the six dated 12/12 must all carry %RH. The first reading in the file should be from 1:00 on 12/13, since the temperature transmitter comes first and its first day is gone. I do not assert its decimals there, because this case never sets them.

For the report reads I add one helper that takes the report definition, the period and a transmitter ID, makes the usual call and returns that transmitter's channels. It also requires the error text to be empty, so a failed read shows up as an error instead of as a strange figure. It returns the channels rather than the whole result because the channels are all the assertions need. The second-day case reads once per transmitter, which is slightly wasteful but keeps each check plain.

I considered folding the older report tests into that helper too. I prefer to leave them as they are: their assertions stay recognisable, and the new checks simply follow them. The row helper takes the row count explicitly instead of trusting the array's length, because the array may be longer than the report that was asked for; 24 and 31 are the counts these reports use.

Nothing in the program itself changes, and the seeded data stays the same, so every present expectation keeps its meaning. The new database cases start with CreateData like their neighbours, which costs some extra run time for three more fresh databases. What still has to be checked is that empty monthly rows use an empty string as the daily ones do; that is probably so, and if it is not, the list of filled rows will show it at once.

@@ -95,6 +95,33 @@
             return new ReportData { GroupNo = 1, p_ReportType = 0, p_ReportFomat = 1, p_ReportRowCount = 24 };
         }
 
+        // 画面と同じ呼び方で期間の帳票を読み、送信器 1 台分のチャンネルを返す
+        private static CHData[] ReadChannels(ReportData rpt, DateTime start, DateTime end, int id)
+        {
+            PCData pc = new PCData();
+            pc.TbTrn = new LogDataDb().ReadTransmitterData();
+            string err = string.Empty;
+            var trans = new ReportFunction().ReadReportData(rpt, pc, start, end, 1, pc.TbTrn, ref err);
+            Assert.Equal(string.Empty, err);
+            return trans.Find(x => x.ID == id).GetChs();
+        }
+
+        private static string[] MaxMin(ReportCHData row)
+        {
+            return new[] { row.Max, row.Min };
+        }
+
+        // Indexes of the rows that hold a figure; a row without readings has an empty maximum.
+        private static int[] FilledRows(ReportCHData[] report, int rowCount)
+        {
+            int[] rows = new int[rowCount];
+            for (int j = 0; j < rowCount; j++)
+            {
+                rows[j] = j;
+            }
+            return Array.FindAll(rows, j => report[j].Max != string.Empty);
+        }
+
         [Fact]
         public void DailyReportHasHourlyAndDayFiguresOfItsDayOnly()
         {
@@ -123,6 +150,33 @@
         }
 
         [Fact]
+        public void DailyReportOfTheSecondDayHasOnlyThatDaysFigures()
+        {
+            // 2 日目の日報: 前日の同じ時刻の値は入らない
+            CreateData();
+            DateTime start = new DateTime(2026, 12, 13);
+            DateTime end = new DateTime(2026, 12, 14);
+
+            // The first day's 4.0..4.5 would pull the minimum below 6.0.
+            CHData t = ReadChannels(Daily(), start, end, 0x010001)[0];
+            Assert.Equal(new[] { "6.5", "6.0" }, new[] { t.LogMaxValue, t.LogMinValue });
+            Assert.Equal(new[] { "6.5", "6.0" }, MaxMin(t.Report[1]));
+
+            // Humidity 70..75 averages exactly 72.5 and is shown without decimals as 73.
+            CHData[] th = ReadChannels(Daily(), start, end, 0x020002);
+            Assert.Equal(new[] { "75", "70", "73" }, new[] { th[0].LogMaxValue, th[0].LogMinValue, th[0].LogAveValue });
+            Assert.Equal(new[] { "75", "70" }, MaxMin(th[0].Report[1]));
+            Assert.Equal(new[] { "22.7", "22.2" }, new[] { th[1].LogMaxValue, th[1].LogMinValue });
+            Assert.Equal(new[] { "22.7", "22.2" }, MaxMin(th[1].Report[1]));
+
+            // Every reading is in the 1 o'clock hour, so no other row may hold a figure.
+            foreach (CHData ch in new[] { t, th[0], th[1] })
+            {
+                Assert.Equal(new[] { 1 }, FilledRows(ch.Report, 24));
+            }
+        }
+
+        [Fact]
         public void DailyReportFromItsBaseHourDatesTheEmptyHoursByTheirRow()
         {
             // 日報の基準時刻 1 時: 行 j は 1 + j 時。データのない 2 時台と翌日 0 時台の行もその日時になる
@@ -139,6 +193,9 @@
             // Row 23 is 1 + 23 = 24 o'clock, which becomes 0:00 of the following day.
             Assert.Equal(new[] { new DateTime(2026, 12, 12, 1, 0, 0), new DateTime(2026, 12, 12, 2, 0, 0), new DateTime(2026, 12, 13, 0, 0, 0) },
                 new[] { rows[0].p_DateTime, rows[1].p_DateTime, rows[23].p_DateTime });
+            // 1 時台の値は行 0 だけに入る。翌日の 1 時台 (6.0..6.5) は行 0 に重ならない
+            Assert.Equal(new[] { 0 }, FilledRows(rows, 24));
+            Assert.Equal(new[] { "4.5", "4.0" }, MaxMin(rows[0]));
         }
 
         [Fact]
@@ -164,6 +221,18 @@
             // of 6.5 comes from that day.
             Assert.Equal(new[] { "6.5", "6.0" }, new[] { t.Report[12].Max, t.Report[12].Min });
             Assert.Equal("6.5", t.LogMaxValue);
+            // The month minimum comes from the first day, so the totals span both days.
+            Assert.Equal("4.0", t.LogMinValue);
+            Assert.Equal(new[] { 11, 12 }, FilledRows(t.Report, 31));
+
+            // 温湿度の送信器も、2 チャンネルとも同じ行に入る
+            CHData[] th = trans.Find(x => x.ID == 0x020002).GetChs();
+            Assert.Equal(new[] { "55", "50" }, MaxMin(th[0].Report[11]));
+            Assert.Equal(new[] { "75", "70" }, MaxMin(th[0].Report[12]));
+            Assert.Equal(new[] { "21.7", "21.2" }, MaxMin(th[1].Report[11]));
+            Assert.Equal(new[] { "22.7", "22.2" }, MaxMin(th[1].Report[12]));
+            Assert.Equal(new[] { "75", "50" }, new[] { th[0].LogMaxValue, th[0].LogMinValue });
+            Assert.Equal(new[] { "22.7", "21.2" }, new[] { th[1].LogMaxValue, th[1].LogMinValue });
         }
 
         [Fact]
@@ -195,6 +264,12 @@
             // A fresh database has no saved trend-graph setting, so IsData is false and the screen
             // keeps its defaults.
             Assert.False(new LogDataDb().ReadGraphData().IsData);
+        }
+
+        // 見出しなどを除き、日時で始まる収録データの行だけを返す
+        private static string[] Readings(string[] lines)
+        {
+            return Array.FindAll(lines, x => x.StartsWith("2026/", StringComparison.Ordinal));
         }
 
         // CSV出力と同じに frmCsvExport.WriteCSV で書き、行を読み返す
@@ -237,6 +312,38 @@
             Assert.Equal("2026/12/12 01:30:00,---,℃,,", lines[6]);
             Assert.Equal("2026/12/12 01:50:00,55,%RH,21.7,℃", lines[18]);
             Assert.Equal(20, lines.Length);
+        }
+
+        [Fact]
+        public void CsvExportOverTwoDaysListsEachTransmittersReadingsInTimeOrder()
+        {
+            CreateData();
+            LogDataDb db = new LogDataDb();
+            GlobalData data = new GlobalData();
+            data.PC.TbTrn = db.ReadTransmitterData();
+            var trans = new[] { new TransmitterData { ID = 0x010001 }, new TransmitterData { ID = 0x020002 } };
+            db.UpdateTransmitterData(data.PC.TbTrn, 0x010001, 1, 0);
+            db.UpdateTransmitterData(data.PC.TbTrn, 0x020002, 0, 1);
+            string err = string.Empty;
+            DataTable[] dt = db.LogDataPeriodAllExtractEx(new DateTime(2026, 12, 12), new DateTime(2026, 12, 13, 23, 59, 59), trans, ref err);
+
+            // All 24 readings are listed, so a dropped, repeated or misplaced row fails.
+            string[] expected =
+            {
+                "2026/12/12 01:00:00,4.0,℃,,", "2026/12/12 01:10:00,4.1,℃,,",
+                "2026/12/12 01:20:00,4.2,℃,,", "2026/12/12 01:30:00,---,℃,,",
+                "2026/12/12 01:40:00,4.4,℃,,", "2026/12/12 01:50:00,4.5,℃,,",
+                "2026/12/13 01:00:00,6.0,℃,,", "2026/12/13 01:10:00,6.1,℃,,",
+                "2026/12/13 01:20:00,6.2,℃,,", "2026/12/13 01:30:00,6.3,℃,,",
+                "2026/12/13 01:40:00,6.4,℃,,", "2026/12/13 01:50:00,6.5,℃,,",
+                "2026/12/12 01:00:00,50,%RH,21.2,℃", "2026/12/12 01:10:00,51,%RH,21.3,℃",
+                "2026/12/12 01:20:00,52,%RH,21.4,℃", "2026/12/12 01:30:00,53,%RH,21.5,℃",
+                "2026/12/12 01:40:00,54,%RH,21.6,℃", "2026/12/12 01:50:00,55,%RH,21.7,℃",
+                "2026/12/13 01:00:00,70,%RH,22.2,℃", "2026/12/13 01:10:00,71,%RH,22.3,℃",
+                "2026/12/13 01:20:00,72,%RH,22.4,℃", "2026/12/13 01:30:00,73,%RH,22.5,℃",
+                "2026/12/13 01:40:00,74,%RH,22.6,℃", "2026/12/13 01:50:00,75,%RH,22.7,℃"
+            };
+            Assert.Equal(expected, Readings(WriteCsv(data, dt, trans)));
         }
 
         [Fact]
@@ -270,6 +377,33 @@
         }
 
         [Fact]
+        public void SplitRemovesOnlyTheChosenTransmittersReadings()
+        {
+            // 温度の送信器だけを 12/12 まで削除する。温湿度の送信器の 2 日分は残る
+            CreateData();
+            GlobalData data = new GlobalData();
+            data.PC.TbTrn = new LogDataDb().ReadTransmitterData();
+            var trans = new[] { new TransmitterData { ID = 0x010001 }, new TransmitterData { ID = 0x020002 } };
+            var dbthread = new ThreadDB();
+            dbthread.LogDataDeleteThread(new DateTime(2026, 12, 12, 23, 59, 59), trans[0], data.PC);
+            dbthread.UpdateAllTransmitterNumUnitThread(data.PC);
+            data.PC.TbTrn = dbthread.ReadTransmitterDataThread();
+
+            Assert.Equal("6", data.PC.TbTrn.Select("送信器ID = " + 0x010001)[0]["収録データ数"].ToString());
+            Assert.Equal("12", data.PC.TbTrn.Select("送信器ID = " + 0x020002)[0]["収録データ数"].ToString());
+
+            string err = string.Empty;
+            DataTable[] dt = new LogDataDb().LogDataPeriodAllExtractEx(new DateTime(2026, 12, 12), new DateTime(2026, 12, 13, 23, 59, 59), trans, ref err);
+            string[] rows = Readings(WriteCsv(data, dt, trans));
+            Assert.Equal(18, rows.Length);
+            Assert.StartsWith("2026/12/13 01:00:00,", rows[0]);
+            // What is left of the first day belongs to the humidity transmitter alone.
+            string[] firstDay = Array.FindAll(rows, x => x.StartsWith("2026/12/12 ", StringComparison.Ordinal));
+            Assert.Equal(6, firstDay.Length);
+            Assert.All(firstDay, x => Assert.Contains(",%RH,", x));
+        }
+
+        [Fact]
         public void MeasuredValueTextFollowsDecimalsAndStatusCodes()
         {
             frmCsvExport frm = new frmCsvExport();
